There is no way to keep the attribute set of one category in step with a given list. To replace a category's attributes today, a caller has to load every row, filter by LXID, and work out which LXID/SXID pairs to add, update and delete. The batch overloads also throw away what the data layer returns, so nobody can tell how many rows actually changed. I want one call that brings a category's stored attributes in line with a supplied list and reports how much changed. The batch calls should report their outcomes too.

The business class is a thin pass-through to the ITYLX_SHUXING data object. Rows are identified by the pair LXID and SXID, which is how Delete(int LXID, int SXID) addresses them. Nothing in the class works with the attributes of a single category as a unit. In practice that is the common operation: an editing screen shows the attributes of one category, the user ticks and unticks some, and the whole set is saved back. Each caller currently has to write that reconciliation itself.

The batch overloads are where the useful signal gets lost. Add(List), Update(List) and Delete(List) each loop over the list and call the data layer once per item. Each one is declared void and ignores the int or bool the data layer gives back. If dal.Delete returns false for one pair, because the row was already gone, a caller passing two models whose deletes return true and false learns nothing. Under the new code the same call returns 1.

I want to fix both gaps together, because the reconciliation needs the batch results to report anything honest. Update(List) and Delete(List) will return the number of items for which the data layer reported true. Add(List) will return a List<int> holding each dal.Add result in input order. I don't know whether that int is a new key or an affected-row count, so I won't interpret it. I'll pass it through as the data layer produced it. Changing void to a return value keeps every existing statement call compiling, since the value can be ignored.

For reading one category I need the rows with a given LXID. The interface only offers the full list and the paged query. The paged query takes a raw condition string, and I don't want to build SQL text in this layer. So GetListByLXID will call GetAllList and keep the models whose LXID matches, preserving the order GetAllList returns. GetAllList probably yields null when the data layer's collection is not a List, because of its as cast. I'll carry that through as null rather than invent an empty list. An empty list would mean "this category has no attributes", which is a different claim.

That distinction matters for the save. SaveLXAttributes(LXID, l) reads the current rows for LXID. It sorts each incoming model into additions (SXID not stored yet) or updates (SXID already stored). Every stored row whose SXID is not in the list becomes a deletion. If the current rows came back null and were treated as empty, every incoming pair would be added again beside the existing ones, and nothing would be deleted. So a null read throws InvalidOperationException and no write happens.

Input validation also happens before any write. Every model in l must carry the same LXID as the argument. Otherwise the save could add or update a row in another category while deleting from this one. The SXIDs in l must also be unique, because two models for the same pair would both be routed as updates or both as additions, and the result would depend on order. I check both conditions in one pass over the list and throw ArgumentException naming the parameter "l". I use the position of the offending item, or the repeated SXID, in the message. Checking everything first means a bad item leaves the stored rows untouched.

The duplicate check reuses the small lookup helper I need anyway. IndexOfSXID scans a list and returns the index of the first model with the given SXID, or -1. An item is a duplicate exactly when the first index of its SXID is not its own position. I'm writing this as plain loops rather than LINQ, partly to match the rest of the class and partly to avoid a dependency on a newer framework. The lists are one category's attributes, so quadratic scanning is not a concern. The helper is private because it is bookkeeping, not part of the business surface.

Writes run as deletions, then updates, then additions, each through the batch overloads. The return value is the number of successful deletes plus successful updates plus the number of additions attempted. For additions I count toAdd.Count, because I can't tell success from the dal.Add int without knowing its meaning. I'll say exactly that in the doc comment instead of claiming the count means confirmed rows.

A worked example: category 5 has stored pairs with SXID 2, 3 and 4, and the caller saves a list with SXID 1, 2 and 3, all with LXID 5. The plan is to delete 4, update 2 and 3, and add 1. If the data layer reports success throughout, the return value is 1 + 2 + 1 = 4. Today the same outcome needs a full load, a hand-written filter and three batch calls, and the caller still gets no count back. Passing the same list with one model carrying LXID 6 throws before anything is read or written.

I'll also add DeleteByLXID, which removes every attribute of a category and returns how many deletes succeeded. It has the same null guard as the save for the same reason. A failed read must not look like a category with nothing to delete. It is essentially a save with an empty list, but the explicit name reads better at a call site that clears a category being removed.

Because new members throw ArgumentException and InvalidOperationException, the file needs a using for System. The header comment currently says the batch overloads discard their results, and that becomes false. I'll rewrite that sentence to say what the batch methods now return and what SaveLXAttributes does. The remark about the two DataTable queries creating their own SQL Server data object stays as it is, since those methods are unchanged.

One caveat is that the save is not transactional. Each row goes through its own data-layer call, as the batch overloads already do, so a failure halfway leaves some rows changed. Adding a transaction would mean reaching into the data layer's connection handling, which this class has no access to through the interface. I'll leave that as a known limit rather than half-solve it here.

Tests should pin down several things. The batch Update and Delete should count only true results. Add should return the data layer's values in input order. GetListByLXID should filter on LXID and keep the order. The save should classify additions, updates and deletions correctly, as in the example above. It should reject a mismatched LXID and a repeated SXID without calling the data layer at all. A null full list should make both the save and DeleteByLXID throw, again with no writes.

@@ -2,9 +2,12 @@
  * Business-layer front for category-attribute rows that forwards most calls to an
  * IDAL.ITYLX_SHUXING from the DataAccess factory. Deletion is keyed by the pair LXID and SXID,
  * while Exists and GetModel take a single ID. Batch overloads make one data-layer call per item
- * and discard the results. The two DataTable queries at the end skip the factory field and create
- * a fresh SQLServerDAL.TYLX_SHUXING on each call.
+ * and report what the data layer returned: the Add results in input order, and the number of
+ * updates or deletes that succeeded. SaveLXAttributes brings the stored attribute rows of one LXID
+ * in line with a given list by adding, updating and deleting pairs. The two DataTable queries at
+ * the end skip the factory field and create a fresh SQLServerDAL.TYLX_SHUXING on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web;
@@ -56,12 +59,15 @@
         /// 向数据表里批量增加记录
         /// </summary>
         /// <param name="l"></param>
-        public void Add(List<Model.TYLX_SHUXING> l)
-        {
+        /// <returns>每条记录的 dal.Add 返回值,顺序与 l 相同</returns>
+        public List<int> Add(List<Model.TYLX_SHUXING> l)
+        {
+            List<int> results = new List<int>(l.Count);
             foreach (Model.TYLX_SHUXING model in l)
             {
-                dal.Add(model);
-            }
+                results.Add(dal.Add(model));
+            }
+            return results;
         }
         #endregion
         
@@ -79,12 +85,18 @@
         /// 更新一个List数据表里批量批量更新
         /// </summary>
         /// <param name="l"></param>
-        public void Update(List<Model.TYLX_SHUXING> l)
-        {
+        /// <returns>数据层报告更新成功的记录数</returns>
+        public int Update(List<Model.TYLX_SHUXING> l)
+        {
+            int updated = 0;
             foreach (Model.TYLX_SHUXING model in l)
             {
-                dal.Update(model);
-            }
+                if (dal.Update(model))
+                {
+                    updated++;
+                }
+            }
+            return updated;
         }
         #endregion
         
@@ -104,14 +116,20 @@
         /// 删除一个List列表的记录
         /// </summary>
         /// <param name="l"></param>
-        public void Delete(List<Model.TYLX_SHUXING> l)
-        {
+        /// <returns>数据层报告删除成功的记录数</returns>
+        public int Delete(List<Model.TYLX_SHUXING> l)
+        {
+            int deleted = 0;
             foreach (Model.TYLX_SHUXING model in l)
             {
                 // Only the LXID and SXID of each model are used; its other fields do not affect
                 // which row is deleted.
-                dal.Delete(model.LXID, model.SXID);
-            }
+                if (dal.Delete(model.LXID, model.SXID))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
         #endregion
         
@@ -158,6 +176,108 @@
             // The data layer sets pageCount and Counts, and they pass straight back through the
             // out parameters.
             return dal.GetList(pageSize, pageIndex, fldSort,Sort, strCondition, out pageCount, out Counts) as List<Model.TYLX_SHUXING>;
+        }
+
+        /// <summary>
+        /// 获取某一类型下的全部属性记录
+        /// </summary>
+        /// <param name="LXID"></param>
+        /// <returns>GetAllList 返回 null 时为 null</returns>
+        public List<Model.TYLX_SHUXING> GetListByLXID(int LXID)
+        {
+            // Filtering happens here on the full list, so the result keeps the order that
+            // GetAllList returns.
+            List<Model.TYLX_SHUXING> all = GetAllList();
+            if (all == null)
+            {
+                return null;
+            }
+            List<Model.TYLX_SHUXING> result = new List<Model.TYLX_SHUXING>();
+            foreach (Model.TYLX_SHUXING model in all)
+            {
+                if (model.LXID == LXID)
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
+        #endregion
+
+        #region 按类型整体维护属性
+
+        /// <summary>
+        /// 删除某一类型下的全部属性记录
+        /// </summary>
+        /// <param name="LXID"></param>
+        /// <returns>数据层报告删除成功的记录数</returns>
+        public int DeleteByLXID(int LXID)
+        {
+            List<Model.TYLX_SHUXING> existing = GetListByLXID(LXID);
+            if (existing == null)
+            {
+                throw new InvalidOperationException("无法读取类型 " + LXID + " 的现有属性记录");
+            }
+            return Delete(existing);
+        }
+
+        /// <summary>
+        /// 按给定列表保存某一类型的属性:列表里有而库里没有的新增,两边都有的更新,库里有而列表里没有的删除
+        /// </summary>
+        /// <param name="LXID">类型ID,列表里每条记录的 LXID 都必须与它相同</param>
+        /// <param name="l">该类型应有的全部属性记录,SXID 不能重复</param>
+        /// <returns>删除成功数 + 更新成功数 + 尝试新增的记录数</returns>
+        public int SaveLXAttributes(int LXID, List<Model.TYLX_SHUXING> l)
+        {
+            // Check the whole list before touching the table so a bad item leaves the stored rows
+            // as they were.
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (l[i].LXID != LXID)
+                {
+                    throw new ArgumentException("第 " + i + " 条记录的 LXID 与参数 LXID 不一致", "l");
+                }
+                if (IndexOfSXID(l, l[i].SXID) != i)
+                {
+                    throw new ArgumentException("SXID " + l[i].SXID + " 在列表中重复", "l");
+                }
+            }
+
+            List<Model.TYLX_SHUXING> existing = GetListByLXID(LXID);
+            if (existing == null)
+            {
+                throw new InvalidOperationException("无法读取类型 " + LXID + " 的现有属性记录");
+            }
+
+            List<Model.TYLX_SHUXING> toAdd = new List<Model.TYLX_SHUXING>();
+            List<Model.TYLX_SHUXING> toUpdate = new List<Model.TYLX_SHUXING>();
+            List<Model.TYLX_SHUXING> toDelete = new List<Model.TYLX_SHUXING>();
+            foreach (Model.TYLX_SHUXING model in l)
+            {
+                if (IndexOfSXID(existing, model.SXID) < 0)
+                {
+                    toAdd.Add(model);
+                }
+                else
+                {
+                    toUpdate.Add(model);
+                }
+            }
+            foreach (Model.TYLX_SHUXING model in existing)
+            {
+                if (IndexOfSXID(l, model.SXID) < 0)
+                {
+                    toDelete.Add(model);
+                }
+            }
+
+            // The meaning of the dal.Add result is left to the data layer, so every attempted
+            // addition is counted.
+            int changed = Delete(toDelete);
+            changed += Update(toUpdate);
+            Add(toAdd);
+            changed += toAdd.Count;
+            return changed;
         }
         #endregion
 
@@ -185,5 +305,20 @@
             // decides its content.
             return tlxda.GetSXList(sql);
         }
+
+        /// <summary>
+        /// 在列表中查找第一条 SXID 相同的记录的位置,找不到时返回 -1
+        /// </summary>
+        private static int IndexOfSXID(List<Model.TYLX_SHUXING> l, int SXID)
+        {
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (l[i].SXID == SXID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
